Opening and closing a panel by id each carry their own copy of the id lookup, so the rule for matching an id is kept in two places that can drift apart. The open path also buries its main work inside a found/not-found branch, with the unknown-id error at the very end. Make both easier to follow, with no change in behaviour for callers.

Open and Close both start with the same expression, a SingleOrDefault over panels that compares Id with the requested id. That expression decides what counts as a match, what happens when nothing matches and what happens when two panels share an id. Written twice, it invites someone to change one copy and forget the other, after which a panel could be opened by an id that Close no longer resolves. Open has a second awkwardness: everything it does for a found panel sits one level deep under the null check, and the error for an unknown id only comes after all of that, far from the lookup it belongs to.

I want a single private FindPanel that both methods call, and an early exit in Open for the missing panel. The helper has to keep SingleOrDefault. Switching to FirstOrDefault would look harmless, but today a duplicated id throws InvalidOperationException from both methods, and quietly picking the first panel would hide a setup mistake. I also leave the error message in Open and not in the helper, because Close ignores an unknown id silently and should go on doing so. A shared lookup that logs would make Close noisy.

The null checks stay as ordinary == and != comparisons. PanelBase is used with a transform here, so it is probably a Unity component, and Unity's own comparison also treats a destroyed object as null. Shortening Close to a null-conditional call would bypass that, so I keep its explicit check. The order of work in Open also has to hold: the other non-persistent panels are deactivated first, then the panel moves to the top if setOnTopOnStart is set, then it is activated.

Take panels with ids "Home" and "Energy", neither persistent. Open("Energy") currently deactivates "Home" and activates "Energy"; with the early exit the lookup succeeds, the guard is skipped and the same two calls happen in the same order. The hub subpanel calls Open("Energy", true), which skips the deactivation loop and leaves "Home" alone, before and after. Open("Enrgy") currently gets null, goes to the else branch and logs "Panel id cannot be found. Panel id: Enrgy" without touching any panel. With the guard it logs the same text and returns before the loop, so "Home" still stays as it was. Close("Enrgy") does nothing in either form.

The signatures of Open and Close stay as they are, so callers need no adjustment. A test should pin down the unknown id most of all, since that is the path that moves: one error logged and no panel deactivated, even when additive is false. Beyond that it should check that a non-additive open spares persistent panels, that Close with an unknown id is silent, and that a duplicated id throws from both Open and Close.

@@ -29,28 +29,27 @@
       /// <param name="additive">Should panel be opened additively (all panels stay open) regardless of persistent flag</param>
       public void Open(string id, bool additive = false)
       {
-         var panel = panels.SingleOrDefault(p => p.Id == id);
-         if (panel != null)
-         {
-            if (!additive)
-            {
-               // The requested panel is skipped so it is not hidden and reshown.
-               foreach (var p in panels.Where(p => p.Id != id && !p.isPersistent))
-               {
-                  p.Deactivate();
-               }
-            }
-
-            if (panel.setOnTopOnStart)
-            {
-               panel.transform.SetAsLastSibling();
-            }
-            panel.Activate();
-         }
-         else
+         var panel = FindPanel(id);
+         if (panel == null)
          {
             Debug.LogErrorFormat("Panel id cannot be found. Panel id: {0}", id);
+            return;
          }
+
+         if (!additive)
+         {
+            // The requested panel is skipped so it is not hidden and reshown.
+            foreach (var p in panels.Where(p => p.Id != id && !p.isPersistent))
+            {
+               p.Deactivate();
+            }
+         }
+
+         if (panel.setOnTopOnStart)
+         {
+            panel.transform.SetAsLastSibling();
+         }
+         panel.Activate();
       }
 
       /// <summary>
@@ -58,11 +57,17 @@
       /// </summary>
       public void Close(string id)
       {
-         var panel = panels.SingleOrDefault(p => p.Id == id);
+         var panel = FindPanel(id);
          if (panel != null)
          {
             panel.Deactivate();
          }
+      }
+
+      private PanelBase FindPanel(string id)
+      {
+         // Null when no panel has the id; throws when several panels share it.
+         return panels.SingleOrDefault(p => p.Id == id);
       }
 
       /// <summary>
